When a user-defined data type node is marked for removal, or shows a hint, nothing records how that result came about. One message covers both a type that has no precompile context and a type that yields no structured item. A caller that only checks whether a removal is due never sees any reason. For types that stay, the combined result does not show which checks contributed. Please make these decisions traceable for support and developers, off by default, without changing the synchronizations, their order, the severities or the user-facing texts.

The decision about a user-defined entry leaves no record of its inputs. In the removal check, a null signature gives ErrPOUNotFound and a null item from the type collector gives ErrSymbolTypeWithoutMembers. The reason exists only inside the returned object. IecDataTypeNode calls GetRemoveSynchronization and merely compares the result with null, so on that path the reason is thrown away at once.

The second removal case is also ambiguous. The precompile context is fetched, cast and passed straight to CreateStructuredItem without anyone looking at it. If the context is null and the collector answers null, the user reads that the symbol type is empty, which is the same text as for a type that really has nothing to publish. The first situation points at the precompile state, the second at the type itself, and whoever investigates needs to know which one it is.

For entries that stay, the service results and the three hints go into one list and come out with one severity. Afterwards it takes work to see whether the service contributed anything or which validator check failed. I want one line per determination that names each contribution separately. The line belongs after the branch that sets the severity, so that it also covers an empty list, because "nothing was found" is a useful answer when someone expected a hint.

I use a TraceSource from System.Diagnostics, named after the class. The surrounding lines show no logger to join, and the message ids there feed synchronizations meant for the user, so sending diagnostics through them would alter what the user sees. A TraceSource built from a name alone starts with its switch off, so normal runs stay silent. Removals go out at information level because they are the notable outcome. The summary goes out at verbose level, since it is written for every determination of an entry that stays and could become noisy when many nodes refresh.

To report each hint, I keep the three hint results in locals before they join the list, and I read the list's count right after the service results are added. The calls still run in the same order and the list is filled in the same order. I considered deriving the contributions from the finished list, but all hints may well share one type there, so they could not be told apart reliably. Asking the validator again just for tracing would repeat work and could disagree with the first answer.

Take an entry whose readable name is ST_Motor and whose symbol type prints as Motor, with a null signature. Today the caller gets the ErrPOUNotFound synchronization and nothing else is written. With information level on, the caller gets the same object and the trace says "ErrPOUNotFound: symbol type 'Motor' of 'ST_Motor' is to be removed, no signature was passed." If the signature exists but the context and the item are both null, the returned message still speaks of an empty type, while the trace says that no precompile context was found for the signature.

Now take the same entry with a usable signature, one service result, all IEC types known, a missing symbol type and no checked child. Today that is a list of three with one severity. The list stays the same, and the verbose line reads one service synchronization, unknown IEC type False, unknown symbol type True and no child item checked True, followed by the severity. Both trace helpers ask the switch before they read anything from the entry, so with tracing off no extra property is touched. If the collector throws on a null context rather than returning null, the exception travels as before and no removal line appears; which of the two it does still has to be checked.

A test should attach a listener, raise the level and pin the two causes behind ErrSymbolTypeWithoutMembers, since that distinction is the main gain. It should also check that a failing check flips only its own flag in the summary, that an entry without any findings still produces a line, and that nothing is written at the default level. Comparing the returned sequence and severity with tracing on and off would guard the promise that diagnostics do not influence the result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.Core.Messages;
@@ -24,6 +25,9 @@
 {
 	internal class IecDataTypeSetNodeSynchronizationHelper
 	{
+		// Silent by default; raise the level of the source with this name to see the decisions.
+		private static readonly TraceSource s_TraceSource = new TraceSource(nameof(IecDataTypeSetNodeSynchronizationHelper));
+
 		internal static IecDataTypeSetNodeSynchronizationHelper Instance { get; } = new IecDataTypeSetNodeSynchronizationHelper();
 
 		private IecDataTypeSetNodeSynchronizationHelper()
@@ -52,9 +56,13 @@
 					// Service synchronizations come first, followed by the three hints in a fixed
 					// order.
 					synchronizationList.AddRange(DetermineSynchronizations(dataTypeSetNode.DataTypeSet, userDefDataTypeEntry, dataTypeSetNode.IecSign));
-					synchronizationList.AddRange(DetermineAreAllReferencedUserDefTypesAvailableHint(dataTypeSetNode.DataTypeSet, userDefDataTypeEntry));
-					synchronizationList.AddRange(DetermineAreAllReferencedSymbolTypesAvailableHint(dataTypeSetNode.DataTypeSet, userDefDataTypeEntry));
-					synchronizationList.AddRange(DetermineIsAtLeastOneChildItemCheckedHint(dataTypeSetNode.DataTypeSet, userDefDataTypeEntry));
+					int serviceCount = synchronizationList.Count;
+					IEnumerable<ISynchronization> iecTypesHint = DetermineAreAllReferencedUserDefTypesAvailableHint(dataTypeSetNode.DataTypeSet, userDefDataTypeEntry);
+					IEnumerable<ISynchronization> symbolTypesHint = DetermineAreAllReferencedSymbolTypesAvailableHint(dataTypeSetNode.DataTypeSet, userDefDataTypeEntry);
+					IEnumerable<ISynchronization> childItemsHint = DetermineIsAtLeastOneChildItemCheckedHint(dataTypeSetNode.DataTypeSet, userDefDataTypeEntry);
+					synchronizationList.AddRange(iecTypesHint);
+					synchronizationList.AddRange(symbolTypesHint);
+					synchronizationList.AddRange(childItemsHint);
 					// The maximum is taken only over a non-empty list; an empty one falls back to
 					// the undefined severity.
 					if (synchronizationList.Any())
@@ -67,6 +75,7 @@
 						synchronizations = Array.Empty<ISynchronization>();
 						eHintSeverity = HintSeverityHelper.s_SeverityUndefined;
 					}
+					TraceDetermination(userDefDataTypeEntry, serviceCount, iecTypesHint.Any(), symbolTypesHint.Any(), childItemsHint.Any(), eHintSeverity);
 				}
 			}
 			return synchronizations;
@@ -82,15 +91,37 @@
 		{
 			if (sign == null)
 			{
+				TraceRemoval(userDefDataTypeEntry, nameof(EMessageId.ErrPOUNotFound), "no signature was passed");
 				return new RemoveUserDefDataTypeEntrySynchronization(userDefDataTypeEntry, EMessageId.ErrPOUNotFound, string.Format(Strings.InvalidPOU_Error, userDefDataTypeEntry.IecType.UserReadableName));
 			}
 			IPreCompileContext context = (IPreCompileContext)APEnvironment.LMServiceProvider.PreCompileService.GetPrecompileSetOfSignature(sign);
 			var item = IecSymbolCollectorService.TypeCollector.CreateStructuredItem(context, (_ISignature)sign, string.Empty);
 			if (item == null)
 			{
+				// The user sees the same message in both cases, so the trace tells them apart.
+				string cause = context == null
+					? "no precompile context was found for the signature"
+					: "the type collector built no structured item from the signature";
+				TraceRemoval(userDefDataTypeEntry, nameof(EMessageId.ErrSymbolTypeWithoutMembers), cause);
 				return new RemoveUserDefDataTypeEntrySynchronization(userDefDataTypeEntry, EMessageId.ErrSymbolTypeWithoutMembers, string.Format(Strings.SymbolTypeEmpty_Error, userDefDataTypeEntry.SymbolType, userDefDataTypeEntry.IecType.UserReadableName));
 			}
 			return null;
+		}
+
+		private static void TraceRemoval(UserDefDataTypeEntry userDefDataTypeEntry, string messageId, string cause)
+		{
+			if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				s_TraceSource.TraceEvent(TraceEventType.Information, 0, "{0}: symbol type '{1}' of '{2}' is to be removed, {3}.", messageId, userDefDataTypeEntry.SymbolType, userDefDataTypeEntry.IecType.UserReadableName, cause);
+			}
+		}
+
+		private static void TraceDetermination(UserDefDataTypeEntry userDefDataTypeEntry, int serviceCount, bool unknownIecType, bool unknownSymbolType, bool noChildItemChecked, Severity severity)
+		{
+			if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Symbol type '{0}': {1} service synchronization(s), unknown IEC type: {2}, unknown symbol type: {3}, no child item checked: {4}, severity: {5}.", userDefDataTypeEntry.SymbolType, serviceCount, unknownIecType, unknownSymbolType, noChildItemChecked, severity);
+			}
 		}
 
 		private IEnumerable<ISynchronization> DetermineSynchronizations(IecDataTypeSet dataTypeSet, UserDefDataTypeEntry userDefDataTypeEntry, ISignature sign)
